On the information page, every change of tab throws away what the player was doing. Coming back to a tab shows all its entries collapsed and the list at the top, even when nothing in it has changed, so a player comparing two tabs must find and reopen the same entry each time. When a player returns to a tab while the page is up, the entries left open should be open again. The scroll position should come back too, unless the tab's entries have changed, in which case the list starts at the top. First visits and reloads of the current tab should keep resetting as they do now.

SetInfo is where the player's place is lost. It begins with CloseAllInfo, hides every pooled element, refills the first infoList.Length of them, calls Close on each and finally asks the scroll helper for a normalized position of (0, 1), which is the top. None of this depends on which tab the list belongs to, so a list the player saw a moment ago gets the same treatment as one never seen before.

The cause is partly that the view has no idea whose list it is showing. SwitchTab receives the active tab id, uses it to turn the tab buttons on and off, and forgets it. SetInfo receives only an array of entries. The page calls both, and it also asks the view whether an entry is open before closing or opening it, so the open state already lives on this side. That makes the view the natural owner of what a player leaves behind in a tab.

Take a concrete case. Tab 1 holds entries 11, 12 and 13; the player opens 12 and scrolls until the normalized y is 0.4. They look at tab 2 and return, and the list comes back with the same three entries. Under the present lines 12 is collapsed and the scroll target is (0, 1). Under the new ones, leaving tab 1 keeps the ids 11, 12, 13, the open id 12 and the value 0.4, so on return 12 is opened and the target is (0, 0.4).

The first question is when to record that state. Doing it in SwitchTab looks tempting, but the lists probably come from a request, so there can be a gap between the tab being selected and its entries arriving. During that gap the old list is still on screen and the player can still scroll it. I therefore record at the start of SetInfo, just before the old list is replaced, which catches the last thing the player did with it.

That gap also means one remembered tab id is not enough. selectedTabId is the tab last passed to SwitchTab, and shownTabId is the tab whose list is actually displayed; SetInfo copies the first into the second once the new entries are in place. If a player taps tab 2 and then tab 3 before anything arrives, the list on screen is still filed under tab 1, where it belongs. With a single id it would be filed under a tab that never showed it.

Recording has to look only at elements in use. The pool only grows, and hidden elements keep their old DTO, so after a list of five is followed by a list of three, the last two elements still describe entries from the earlier list. shownInfoCount remembers how many elements the latest SetInfo filled, and the recorded ids come from that many elements at the front of the pool. Without this the comparison of lists would fail for every list shorter than the pool, and the kept ids would mix two tabs.

The open entries are kept by InformationId and not by index or by element. Elements are reused by index across tabs, so an element reference says nothing about an entry, and an index would open the wrong entry as soon as something is inserted above it. With ids, an entry that has since disappeared simply matches nothing, and one that has moved is opened wherever it now stands.

The scroll position is more fragile, because a normalized value only means something for the content it was read from. If entry 14 appears at the head of tab 1, then 0.4 points at a different spot, and the new entry at the top would be off screen, which is the one the player most likely wants to see. So the position is put back only when the ids match in the same order. In that example 12 still comes up open, while the target is (0, 1) as it is today.

I considered storing a distance in content units, which survives growth at the bottom of the list better. It would need the content and viewport heights at the moment of restoring, and the layout is probably not rebuilt yet at that point, which is presumably why the existing call goes through SetNormalizedPositionDelay with 1. Passing a different vector to the same helper keeps that timing. One thing still has to be checked in the running page: if Open animates the height over a longer time than the delay, the restored position would land slightly off.

Two details concern the value itself. A ScrollRect with elastic movement can be read while it is pulled past its edge, giving a y a little below 0 or above 1, so I clamp to that range before keeping it. Inertia can also outlive the change of list, and a restored position that immediately drifts is worse than none, so StopMovement is called when a position is put back. The path that goes to the top does not call it and stays as it is.

Reloading the tab already on display is a separate case. There selectedTabId and shownTabId are equal, and I want today's result: everything collapsed and the list at the top. Tapping the current tab to get back to the top is a familiar gesture, and carrying state across it would remove the only reset the player has. Both recording and restoring therefore do nothing when the two ids are equal. The same holds when SetInfo is called before any SwitchTab, since both ids are then null.

InitTab gives the tabs new DTOs, so an id kept from before may stand for a different list afterwards. It clears the kept states and both ids, and the next list is treated as a first visit. The states are plain fields of the view, so they vanish along with it; nothing is written to disk and a freshly created page starts clean. That matches the aim, which is moving between tabs within one visit to the page.

The design relies on the page calling SwitchTab before SetInfo for the same tab, which is probably its order but deserves a check. If a late response for another tab arrived after a further switch, its list would be filed under the wrong id. The damage is small: the ids would not match on return, so the list would start at the top, and an entry would open only if its id were in the recorded set. Restoring calls Open on the element directly and goes through no click, so it should not repeat whatever the page does on a tap.

A test should pin down the round trip from the example, with 12 open and the position requested at 0.4 afterwards. It should then repeat it with 14 inserted at the head, expecting 12 open and the top requested, and with 12 removed, expecting nothing open. Calling SwitchTab(1) and SetInfo twice in a row must leave everything collapsed. Finally, going from a list of five to one of three and back to each is worth a case, because that is where leftover DTOs in hidden elements would spoil the recorded ids.

@@ -3,8 +3,11 @@
  * tab switches. SetInfo fills the first N pooled elements with data and hides the rest, creating
  * new elements only when the pool is too small. Entries are looked up by information id through
  * FindElement, and clicks from every pooled element are combined into one stream.
+ * When another tab's list replaces the displayed one, the open entries and the scroll position are
+ * kept under the old tab's id and put back once that tab's list is set again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,26 @@
         /// </summary>
         private ReactiveCollection<InfoElement> CreatedInfoElements = new ReactiveCollection<InfoElement>();
 
+        /// <summary>
+        /// What the player left behind in each tab, by tab id.
+        /// </summary>
+        private readonly Dictionary<int, TabListState> leftTabStates = new Dictionary<int, TabListState>();
+
+        /// <summary>
+        /// Tab last passed to SwitchTab; its list may not have been set yet.
+        /// </summary>
+        private int? selectedTabId;
+
+        /// <summary>
+        /// Tab whose list is displayed; it follows selectedTabId at the next SetInfo.
+        /// </summary>
+        private int? shownTabId;
+
+        /// <summary>
+        /// Number of pooled elements, from the first, that the displayed list occupies.
+        /// </summary>
+        private int shownInfoCount;
+
         public static InfoPageView Create()
         {
             return Jallalio.UI.UICreator.CreatePage<InfoPageView>("Prefabs/UI/Info/InfoPageUI");
@@ -62,6 +85,11 @@
         {
             // Tabs beyond the DTO count stay hidden; dtos must not outnumber the serialized tabs.
             tabs.ForEach(t => t.SetActive(false));
+
+            // The ids may stand for other lists from now on, so nothing kept under them is reused.
+            leftTabStates.Clear();
+            selectedTabId = null;
+            shownTabId = null;
             
             for (var i = 0; i < dtos.Length; i++)
             {
@@ -72,10 +100,14 @@
 
         public void SetInfo(InfoDTO[] infoList)
         {
+            // Must come first: everything below collapses or refills the elements it reads.
+            KeepShownTabState();
+            var leftState = FindStateToRestore();
+
             CloseAllInfo();
             
             // Hidden elements keep their old DTO; only the first infoList.Length elements are
-            // refilled, shown and collapsed.
+            // refilled and shown, collapsed unless the player left them open in this tab.
             CreatedInfoElements.ForEach(e => e.SetActive(false));
             txtNoElemet.gameObject.SetActive( ! infoList.Any());
             for (var i = 0; i < infoList.Length; i++)
@@ -83,15 +115,37 @@
                 var element = GetOrCreateInfoElement(i);
                 element.SetData(infoList[i]);
                 element.SetActive(true);
-                element.Close();
-            }
-            
-            // A normalized y of 1 is the top of a ScrollRect; the helper applies it after a delay.
-            scroll.SetNormalizedPositionDelay(new Vector2(0, 1), 1);
+                if (leftState != null && leftState.WasOpen(infoList[i]))
+                {
+                    element.Open();
+                }
+                else
+                {
+                    element.Close();
+                }
+            }
+
+            shownTabId = selectedTabId;
+            shownInfoCount = infoList.Length;
+
+            if (leftState != null && leftState.HasSameEntries(infoList))
+            {
+                // Leftover inertia would carry the list away from the restored position.
+                scroll.StopMovement();
+                scroll.SetNormalizedPositionDelay(new Vector2(0, leftState.ScrollY), 1);
+            }
+            else
+            {
+                // A normalized y of 1 is the top of a ScrollRect; the helper applies it after a delay.
+                scroll.SetNormalizedPositionDelay(new Vector2(0, 1), 1);
+            }
         }
 
         public void SwitchTab(int activeTabId)
         {
+            // The displayed list still belongs to shownTabId until SetInfo replaces it.
+            selectedTabId = activeTabId;
+
             foreach (var tab in tabs)
             {
                 // Hidden tabs are left as they are.
@@ -169,9 +223,71 @@
             scroll.normalizedPosition = new Vector2(0, noramlizedPositionY);
         }
 
+        /// <summary>
+        /// Keeps the open entries and scroll position of the displayed list if another tab's list
+        /// is about to replace it. A reload of the same tab keeps nothing.
+        /// </summary>
+        private void KeepShownTabState()
+        {
+            if (shownTabId == null || shownTabId == selectedTabId)
+            {
+                return;
+            }
+
+            // Elements past shownInfoCount are hidden and hold DTOs of earlier lists.
+            var shownElements = CreatedInfoElements.Take(shownInfoCount).ToArray();
+            leftTabStates[shownTabId.Value] = new TabListState(
+                shownElements.Select(e => e.DTO.InformationId).ToArray(),
+                shownElements.Where(e => e.IsOpen).Select(e => e.DTO.InformationId).ToArray(),
+                // Elastic scrolling can go past either end for a moment.
+                Mathf.Clamp01(scroll.normalizedPosition.y));
+        }
+
+        /// <summary>
+        /// Returns null on the first visit to a tab and on a reload of the displayed one.
+        /// </summary>
+        private TabListState FindStateToRestore()
+        {
+            if (selectedTabId == null || selectedTabId == shownTabId)
+            {
+                return null;
+            }
+
+            TabListState state;
+            return leftTabStates.TryGetValue(selectedTabId.Value, out state) ? state : null;
+        }
+
         private void OnDestroy()
         {
             CreatedInfoElements.DisposeSafe();
+        }
+
+        private class TabListState
+        {
+            private readonly int[] infoIds;
+            private readonly int[] openInfoIds;
+
+            public float ScrollY { get; }
+
+            public TabListState(int[] infoIds, int[] openInfoIds, float scrollY)
+            {
+                this.infoIds = infoIds;
+                this.openInfoIds = openInfoIds;
+                ScrollY = scrollY;
+            }
+
+            public bool WasOpen(InfoDTO info)
+            {
+                return openInfoIds.Contains(info.InformationId);
+            }
+
+            /// <summary>
+            /// A normalized position only fits the list it was read from, so the order counts too.
+            /// </summary>
+            public bool HasSameEntries(InfoDTO[] infoList)
+            {
+                return infoIds.SequenceEqual(infoList.Select(i => i.InformationId));
+            }
         }
     }
 }
